The email entry only ever gives good news. A passing address turns green, but a wrong one looks the same as a field nobody has touched, even after the user has moved on. Show the failure: when the user leaves the field with a non-empty address that does not pass, its text should turn red and stay red until the address passes or the field is emptied. Nobody should be told off while still typing a first attempt, and an empty field is not an error. Pages also need a bindable HasError so they can show a message alongside.

The validator has two visible outcomes today. The last line of ValidateEmailAddress picks ColorResources.Green when IsValid is true and Color.Default otherwise, so a rejected address, a half-typed one and an empty field all look alike. IsValid has the same limit: it is false in all three cases, and a page that binds an error message to its negation would show that message on a form nobody has started filling in.

What is missing is a sense of when the user has finished. The behavior subscribes to TextChanged and Focused only, and neither says that: the first fires in the middle of typing, the second before typing starts. Xamarin.Forms raises Unfocused on the same Entry with the same FocusEventArgs, and that is the natural moment to judge. So I subscribe to it as well, and let only that handler raise an error.

The tempting shortcut is to swap Color.Default for red in the existing expression. That would redden the text from the first character, because nearly every address fails until it is almost complete, and it would treat an empty field as failed too. It also gives a page nothing to bind to. I want a separate state, HasError, which means that a non-empty address was left in a failing condition, while IsValid keeps its present meaning for whatever already binds to it.

The rule fits in one expression: HasError is true when IsValid is false, there is some text, and either the field is being left or HasError was already true. The last part makes the error stick. Someone who comes back to fix a typo should still see what was wrong, so neither the Focused check nor further failing keystrokes clear it. The first keystroke that makes the address pass does clear it and turns the text green. Emptying the field clears it as well, since there is no longer a wrong address to point at.

Take the text "user", assuming EmailHelper rejects it, as it should for something with no at sign. Today typing it gives IsValid false and Color.Default, and leaving the field changes nothing because no handler runs. With the new rule, typing it still gives IsValid false and Color.Default, with HasError false. Leaving the field then gives HasError true and Color.Red. If the user returns and types one more character that still fails, the text stays red; once the address is complete, IsValid is true, HasError is false and the text is green.

An empty field goes the other way. With Text null or "", the condition fails before EmailHelper is called, so IsValid is false and the color is Color.Default, both today and after this. Leaving it keeps HasError false because there is no address. Since emptiness now matters to both the validity check and the error rule, I compute it once as hasAddress and use it in both, which keeps the helper from ever receiving empty text.

HasError is output only, so I make its setter private and its default binding mode OneWayToSource. IsValid uses TwoWay, but here the previous value feeds the next decision, and a view model pushing its initial value in could raise or drop the error on its own. A page can still bind a label to the behavior's property directly. I leave out the extra OnPropertyChanged call that the IsValid setter makes, because SetValue already notifies when the value changes. For the color I use Color.Red from the framework; a matching shade in ColorResources may exist, but that would have to be checked.

Detaching needs care too. Unfocused has to be unsubscribed like the other two events, and if the behavior is removed while the error is up, nothing would remain to take the red away. In that case I reset HasError and put the text back to Color.Default. A green field keeps its color on detach exactly as it does now, since that is not part of this need.

Tests should pin down the sequence rather than single values. Failing text set without leaving the field gives no error; leaving it then gives HasError true and red text; a further failing change keeps both; a passing address clears HasError and gives green. Leaving an empty field must stay neutral, and emptying a red field must return it to the default color. One more case should detach the behavior while the error is showing and expect Color.Default. The visible consequence for existing pages is that red now appears without any opting in, which is the point of the request.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether an Entry holds an email address. It rechecks on every text change and whenever
  * the field gains focus, and publishes the result through a two-way bindable IsValid that a
- * binding can read. A passing address turns the text green; anything else restores the default
- * color.
+ * binding can read. A passing address turns the text green. Leaving the field with a non-empty
+ * address that does not pass turns the text red and sets HasError; both last until the address
+ * passes or the field is emptied. In every other case the text has the default color.
  */
 using LANLADOR.ConduitApp.Resources;
 using Xamarin.Forms;
@@ -26,6 +27,19 @@
             }
         }
 
+        // Published only: a binding source never writes it, because the current value decides
+        // whether an error persists.
+        public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(
+            "HasError", typeof(bool), typeof(EmailRuleValidator), false, BindingMode.OneWayToSource);
+
+        // True once the user has left a non-empty address that does not pass. Unlike a false
+        // IsValid, it does not cover an empty field or a first attempt that is still being typed.
+        public bool HasError
+        {
+            get => (bool) GetValue(HasErrorProperty);
+            private set => SetValue(HasErrorProperty, value);
+        }
+
         #region BehaviorOverrides
 
         protected override void OnAttachedTo(Entry bindable)
@@ -34,12 +48,21 @@
             // untouched.
             bindable.TextChanged += Bindable_TextChanged;
             bindable.Focused += Bindable_Focused;
+            bindable.Unfocused += Bindable_Unfocused;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= Bindable_TextChanged;
             bindable.Focused -= Bindable_Focused;
+            bindable.Unfocused -= Bindable_Unfocused;
+
+            // Nothing would clear the error after this point, so it must not outlive the behavior.
+            if (HasError)
+            {
+                HasError = false;
+                bindable.TextColor = Color.Default;
+            }
         }
 
         #endregion
@@ -52,6 +75,14 @@
             }
         }
 
+        private void Bindable_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (sender != null && sender is Entry)
+            {
+                ValidateEmailAddress(sender as Entry, true);
+            }
+        }
+
         private void Bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender != null && sender is Entry)
@@ -60,13 +91,14 @@
             }
         }
 
-        private void ValidateEmailAddress(Entry emailAddressField)
+        private void ValidateEmailAddress(Entry emailAddressField, bool isLeaving = false)
         {
             string emailAddress = emailAddressField.Text;
+            bool hasAddress = !string.IsNullOrEmpty(emailAddress);
 
             // Null or empty text is rejected before EmailHelper is consulted, so the helper never
             // receives it.
-            if (!string.IsNullOrEmpty(emailAddress) && EmailHelper.IsEmailValid(emailAddress))
+            if (hasAddress && EmailHelper.IsEmailValid(emailAddress))
             {
                 IsValid = true;
             }
@@ -75,7 +107,18 @@
                 IsValid = false;
             }
 
-            emailAddressField.TextColor = IsValid ? ColorResources.Green : Color.Default;
+            // Only leaving the field raises the error. Once raised, it survives a return to the
+            // field and further typing until the address passes or the field is emptied.
+            HasError = !IsValid && hasAddress && (isLeaving || HasError);
+
+            if (IsValid)
+            {
+                emailAddressField.TextColor = ColorResources.Green;
+            }
+            else
+            {
+                emailAddressField.TextColor = HasError ? Color.Red : Color.Default;
+            }
         }
     }
 }
